The tree and list queries each spell out which optional adapter interface they depend on, so that mapping appears six times in ResourceController. Each capability should be named once, so that adding a query or changing an interface touches only one spot. Behaviour must stay the same.

Six query methods call getAdapter with an explicit type argument. GetRootResource and GetChildResources ask for ITreeResourceAdapter. GetList and QueryList ask for IGridViewFormatAble and then call GetGridFormatter. GetAuthResEntityList and QueryAuthResEntityList ask for IAuthGridViewFormatAble and then call GetAuthGridFormatter. Which interface belongs to which group of queries is never stated in one place. It is only implied by repeating the generic argument at every call site. If an interface were renamed or split, or a new grid query added, every copy would need the same edit, and one wrong type argument would still compile.

I want three small private helpers, treeAdapter, gridAdapter and authGridAdapter, each a one-line call to getAdapter with the right type. I leave getAdapter itself in place, so the null check and the AuthAdapterException with ADAPTER_NotImplemented stay in one spot. I considered having the helpers return the formatters rather than the adapters. That would also fold away the repeated GetGridFormatter and GetAuthGridFormatter calls, but the formatter types are not spelled out anywhere in this class. The adapter interfaces are, so returning those keeps the refactor grounded in names the class already uses.

Nothing a caller sees changes. For an adapter that implements ITreeResourceAdapter but not IGridViewFormatAble, GetRootResource returns the adapter's root list today and will afterwards. GetList throws AuthAdapterException with ADAPTER_NotImplemented today, before any formatter call, and treeAdapter, gridAdapter and authGridAdapter all go through getAdapter, so it throws the same way afterwards. The swap of typeName and parentId in GetChildResources stays as it is, along with its comment. The paging methods keep calling the adapter directly. They do not depend on an optional interface, so they have no place in this refactor.

Existing callers construct the controller and call these public methods unchanged, so no other file needs touching. A test should pin down that each tree, grid and auth-grid query throws ADAPTER_NotImplemented when the adapter lacks the matching interface. It should also check that GetChildResources still passes typeName first to the adapter.

@@ -39,6 +39,21 @@
             return result;
         }
 
+        private ITreeResourceAdapter treeAdapter()
+        {
+            return getAdapter<ITreeResourceAdapter>();
+        }
+
+        private IGridViewFormatAble gridAdapter()
+        {
+            return getAdapter<IGridViewFormatAble>();
+        }
+
+        private IAuthGridViewFormatAble authGridAdapter()
+        {
+            return getAdapter<IAuthGridViewFormatAble>();
+        }
+
         public IGTPPropertyInfoCollection GetMetaInfoList()
         {
             return adapter.GetMetaInfoList();
@@ -61,34 +76,34 @@
 
         public List<AuthResEntity> GetRootResource()
         {
-            return getAdapter<ITreeResourceAdapter>().GetRootResource();
+            return treeAdapter().GetRootResource();
         }
 
         public List<AuthResEntity> GetChildResources(string parentId, string typeName, int level)
         {
             // The adapter takes typeName before parentId, the reverse of this method's parameter
             // order.
-            return getAdapter<ITreeResourceAdapter>().GetChildResources(typeName, parentId, level);
+            return treeAdapter().GetChildResources(typeName, parentId, level);
         }
 
         public IList GetList()
         {
-            return getAdapter<IGridViewFormatAble>().GetGridFormatter().GetList();
+            return gridAdapter().GetGridFormatter().GetList();
         }
 
         public IList QueryList(string queryTypeKeyValue, string filterExpression)
         {
-            return getAdapter<IGridViewFormatAble>().GetGridFormatter().QueryList(queryTypeKeyValue, filterExpression);
+            return gridAdapter().GetGridFormatter().QueryList(queryTypeKeyValue, filterExpression);
         }
 
         public IList<IAuthResEntity> GetAuthResEntityList()
         {
-            return getAdapter<IAuthGridViewFormatAble>().GetAuthGridFormatter().GetAuthResEntityList();
+            return authGridAdapter().GetAuthGridFormatter().GetAuthResEntityList();
         }
 
         public IList<IAuthResEntity> QueryAuthResEntityList(string queryTypeKeyValue, string filterExpression)
         {
-            return getAdapter<IAuthGridViewFormatAble>().GetAuthGridFormatter().QueryAuthResEntityList(queryTypeKeyValue, filterExpression);
+            return authGridAdapter().GetAuthGridFormatter().QueryAuthResEntityList(queryTypeKeyValue, filterExpression);
         }
 
         public PageInfo GetPageInfo(string queryTypeKeyValue, string expression, int pageSize, int pageIndex)
